The tests reach into the form the same way over and over. Each caller repeats the lookup of a control by name with a cast, and the open-forms query appears twice in the idle handler. The device list is read from the combo box with the same cast chain in several tests. The two registry-list tests both build a Form1, fill it and read the list back by hand. A change to the combo box name or the list's item type has to be made in many places. I want each of these steps written once, and every test to keep checking exactly what it checks today.

Today `List` casts the result of `form.Controls.Find("comboBox1", true)[0]` to `ComboBox`. The idle handler in `RunMain` repeats the same pattern for the button, `(Button)form.Controls.Find("btnSetSoundcard", true)[0]`. The handler also runs `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` twice. The first call looks for a visible form that is not a `Form1`, which is the message box. The second looks for any visible form. The two predicates differ only in the extra `!(f is Form1)`.

Reading the list repeats as well. `SeveralDevicesAreListedAndTheChosenOneIsWritten` takes `List(form).Items.Cast<string>().ToArray()`. `NoUsableDeviceShowsAnEmptyListAndWritesNothing` takes `List(form).Items.Count`. Each registry test opens a `using (Form1 form = new Form1())` block, calls `GetAudioDevicesToChooseFrom()` and casts the items again. That is four lines of ceremony around a single assertion, written twice.

My plan is a generic `Find<T>` constrained to `Control`, so the cast lives in one place, and `List` becomes a thin call to it. Next comes a `Listed` helper that returns the combo box items as a `string[]`. A `VisibleForm` helper takes the extra condition as a `Func<Form, bool>`, so the message-box query passes `f => !(f is Form1)` and the main-window query passes `f => true`. Finally a `RegistryList` helper builds a `Form1`, fills it from the registry and returns `Listed(form)` before the form is disposed. `Func` comes from `System`, and `Control` and `Button` come from `System.Windows.Forms`. Both are already imported, so no new using is needed.

I keep `List` as well, because `SeveralDevices...` still sets `SelectedIndex` on the combo box itself. A helper that only returned strings would not cover that. I also thought about moving sorting into `RegistryList`. I leave it to the caller instead. The first registry test sorts with `OrderBy(n => n)` because the order of the key folders is not something the test controls. The fallback test compares a single item as-is. If sorting lived in the helper, the fallback test would quietly start sorting too. That is harmless with one item, but it mixes two concerns.

I need to be careful about timing. `Listed` calls `ToArray()`, so the strings are copied while the form is still alive inside the `using`. Today's code also enumerates inside the block, so returning the array from within `using` keeps the same lifetime. `NoUsable...` switches from `Items.Count` to `Listed(form).Length`. Both give the number of entries in the combo box, and the assertion against 0 is unchanged. The button is still found with a recursive search and clicked with `PerformClick()`. The message box is still closed before the main form is looked up, and the `shown` flag still guards the single click.

Here are two examples. With keys "Speakers", "Options", "DirectSound: Speakers", "Default Device", "Virtual Cable 1" and "USB Headset", the old test compared the sorted items of the filled form against { "Speakers", "USB Headset" }. The new test compares `RegistryList().OrderBy(n => n)` against the same two names, and the sequence is built from the same combo box. With only "DirectSound: Speakers" as a key and `Playback` set to "Speakers", both versions compare { "Speakers" } with the unsorted list.

No check is loosened. Every `Assert` keeps its expected value and the same source of actual values. The window title check, the selection of index 1, the message title and the registry values all stay in the tests untouched. Callers of `RunMain` see the same return value and the same rethrown failure.

Nothing outside the test class depends on these private helpers, so renaming nothing public is easy. `List`, `Mapper` and `RunMain` keep their signatures. The tests themselves pin down the behaviour. If the combo box or button name ever changes, only the string in `List` or in the single `Find<Button>` call needs updating, and a wrong name still fails loudly with an index error at the same point as before.

@@ -38,7 +38,25 @@
 
 		static RegistryKey Mapper => Registry.CurrentUser.CreateSubKey(SoundMapper);
 
-		static ComboBox List(Form form) => (ComboBox)form.Controls.Find("comboBox1", true)[0];
+		static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+		static ComboBox List(Form form) => Find<ComboBox>(form, "comboBox1");
+
+		// Names the combo box of the form lists, in the order it lists them.
+		static string[] Listed(Form form) => List(form).Items.Cast<string>().ToArray();
+
+		// Visible open form that match accepts; a message box is a visible form other than Form1.
+		static Form VisibleForm(Func<Form, bool> match) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+
+		// Names a fresh Form1 lists from the registry, read before the form is disposed.
+		static string[] RegistryList()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.GetAudioDevicesToChooseFrom();
+				return Listed(form);
+			}
+		}
 
 		// Title of the message box that the last RunMain closed.
 		string message;
@@ -50,18 +68,18 @@
 			bool shown = false;
 			EventHandler idle = (s, e) =>
 			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is Form1));
+				Form box = VisibleForm(f => !(f is Form1));
 				if (box != null)
 				{
 					message = box.Text;
 					box.Close();
 				}
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+				Form form = VisibleForm(f => true);
 				if (form == null || shown)
 					return;
 				shown = true;
 				choose?.Invoke(form);
-				((Button)form.Controls.Find("btnSetSoundcard", true)[0]).PerformClick();
+				Find<Button>(form, "btnSetSoundcard").PerformClick();
 			};
 			Exception failure = null;
 			// Windows Forms raises Idle on the thread that runs the message loop, as Main's does.
@@ -111,7 +129,7 @@
 			Assert.True(RunMain("Speakers;Line 1 (Virtual Cable 1);USB Headset", form =>
 			{
 				Assert.Equal("DaldeLor2 Reset Soundcard", form.Text);
-				listed = List(form).Items.Cast<string>().ToArray();
+				listed = Listed(form);
 				List(form).SelectedIndex = 1;
 			}));
 
@@ -124,7 +142,7 @@
 		public void NoUsableDeviceShowsAnEmptyListAndWritesNothing()
 		{
 			int listed = -1;
-			Assert.True(RunMain("Options;HD Modem;Virtual Cable 2;unebite", form => listed = List(form).Items.Count));
+			Assert.True(RunMain("Options;HD Modem;Virtual Cable 2;unebite", form => listed = Listed(form).Length));
 
 			Assert.Equal(0, listed);
 			Assert.Equal("Soundcard Not Set Properly", message);
@@ -135,11 +153,7 @@
 		public void RegistryListLeavesOutTheSameNamesAndDirectSoundAndDefault()
 		{
 			AddVolumeControlKeys("Speakers", "Options", "DirectSound: Speakers", "Default Device", "Virtual Cable 1", "USB Headset");
-			using (Form1 form = new Form1())
-			{
-				form.GetAudioDevicesToChooseFrom();
-				Assert.Equal(new[] { "Speakers", "USB Headset" }, List(form).Items.Cast<string>().OrderBy(n => n));
-			}
+			Assert.Equal(new[] { "Speakers", "USB Headset" }, RegistryList().OrderBy(n => n));
 		}
 
 		[Fact]
@@ -147,11 +161,7 @@
 		{
 			AddVolumeControlKeys("DirectSound: Speakers");
 			Mapper.SetValue("Playback", "Speakers");
-			using (Form1 form = new Form1())
-			{
-				form.GetAudioDevicesToChooseFrom();
-				Assert.Equal(new[] { "Speakers" }, List(form).Items.Cast<string>());
-			}
+			Assert.Equal(new[] { "Speakers" }, RegistryList());
 		}
 	}
 }
